A shop card whose product grants several rewards only ever shows the last one, so players cannot see everything a bundle contains. Let card prefabs optionally display the earlier rewards as well, while prefabs that do not opt in keep looking as they do today.

When the card is drawn, the loop over `Item.Rewards` initializes and displays the same `resourceVisualizer` for each entry. Each pass overwrites the one before, so only the final reward stays on the card. For a product with rewards A, B and C the player sees C, and nothing in the reward visualizer hints at A or B. The prefab has a single reference for reward display, so a designer has no way to fix this from the inspector.

I want an optional set of extra slots in the prefab, held in `extraRewardVisualizers`. The main visualizer keeps the last reward, and the extra slots take the earlier ones in order. Giving the main visualizer the first reward instead would read more naturally, but existing cards with several rewards would then show a different one. Instantiating copies of `resourceVisualizer` at runtime is another route, but it needs a parent, a layout and cleanup on every redraw. Fixed slots leave placement to the prefab, in line with the other serialized references.

With two extra slots, A, B and C put A in the first slot, B in the second and C on the main visualizer. With no slots the new loop does nothing and the card still shows only C. A product with a single reward hides both slots, because the bound is `Item.Rewards.Count - 1`, and an empty reward list hides them too. Each redraw sets the active state both ways, so a slot hidden for one product comes back for the next. If there are more rewards than slots, the ones between the filled slots and the last stay unshown: A, B and C with one slot give A and C. The field defaults to an empty array, so its length is safe to read on prefabs that never set it.

The shop's best offer prefab is already used through its `ProductVisualizer` component, and that needs no change. I take it that `RewardVisualizer` is a component like the card itself, so its `gameObject` can be toggled; that is still to be checked. A test should pin down the three-reward case with zero, one and two slots, and a redraw from three rewards to one and back.

@@ -83,6 +83,12 @@
         [SerializeField] private TextMeshProUGUI discountLabel;
         
         [SerializeField] private UI.Visualizers.RewardVisualizer resourceVisualizer;
+        /// <summary>
+        /// Optional slots for the rewards before the last one, which resourceVisualizer shows.
+        /// Slots without a reward are hidden; every entry in the array must be assigned.
+        /// </summary>
+        [SerializeField]
+        private UI.Visualizers.RewardVisualizer[] extraRewardVisualizers = new UI.Visualizers.RewardVisualizer[0];
 
         private ServiceReference<TimerService> timerService;
         private ServiceReference<ILocalizationService> localization;
@@ -255,11 +261,24 @@
             if (resourceVisualizer != null)
             {
                 // Every reward goes to the same single visualizer in turn, so it ends up showing
-                // the last one; with three rewards, Rewards[2] remains.
+                // the last one; with three rewards, Rewards[2] remains. The rewards before it go
+                // to the extra slots below, as far as the prefab has any.
                 for (int i = 0; i < Item.Rewards.Count; i++)
                 {
                     resourceVisualizer.Initialize(Item.Rewards[i]);
                     resourceVisualizer.Display();
+                }
+
+                for (int i = 0; i < extraRewardVisualizers.Length; i++)
+                {
+                    bool hasReward = i < Item.Rewards.Count - 1;
+                    extraRewardVisualizers[i].gameObject.SetActive(hasReward);
+
+                    if (hasReward)
+                    {
+                        extraRewardVisualizers[i].Initialize(Item.Rewards[i]);
+                        extraRewardVisualizers[i].Display();
+                    }
                 }
             }
 
